When a DocumentHasher fails partway through a hash, it remembers the objects it was working on. If the same instance is used again, those objects are treated as already being visited, so their contents are skipped. The next call can then return a digest that differs from a fresh hasher's, with no error to show for it. A digest that depends on an earlier failure is useless for signing. A failed hash should leave the instance as it was before the call. The exception must still reach the caller, and digests of documents that hash cleanly today must not change.

The hasher keeps one list, visitedObjects, of the containers on the current recursion path. Each method that adds a container to it hashes what is inside, and removes it afterwards. That list is what stops cyclic graphs from recursing forever, so its contents decide what gets hashed in full and what does not.

The trouble is how the removal is reached. In the array, dictionary, stream, page and page-entry code, visited.Remove is an ordinary statement that follows the hashing work. If anything in between throws, the removal never runs. The comment on the field admits this: stale entries stay on the instance and later calls treat those objects as already visited.

A throw in the middle is not far-fetched. The dictionary loop runs to dictionary.Count() and reads keys[index] as PdfName, then calls GetValue on the result. A key of another type becomes null and raises a NullReferenceException. If Keys() supplies fewer items than Count() promises, the indexer raises an ArgumentOutOfRangeException. Resolving or parsing a damaged object deeper down can probably throw as well.

Take an array A holding one dictionary D, where one of D's keys is not a PdfName. Today the list goes from empty to A, then to A and D, and then the exception leaves both methods. Neither Remove runs, so the list still holds A and D when the caller catches the exception.

Now the caller tries again with the same hasher, perhaps after repairing D. A is already on the list, so it counts as part of a cycle and its items are not walked. The call succeeds and returns a digest that says nothing about what A holds. Even without the repair the second call may succeed, because the code that threw is no longer reached. A loud failure has turned into a quiet wrong answer, which is the worse outcome for a value meant to go with a signature.

With the removal guaranteed, the same input behaves differently. D's key still raises the NullReferenceException, but D comes off the list as the exception leaves the dictionary code, and A comes off as it leaves the array code. The list is empty again when the caller sees the exception. A retry on the unrepaired graph throws again, and a retry after the repair hashes A and D in full, as a new instance would.

The direct way to get there is to put the work after each Add in a try block and the matching Remove in its finally block. I add no catch clause, so the exception type and message reach the caller untouched. The Add stays just before the try, so the finally only ever takes off something that was really put on.

There is a smaller option: clear the list at the start of each public method. That would also keep a stale entry from affecting the next call. I prefer the pairing because the list is passed down as a parameter, and each method that puts an object on it should be the one that takes it off, however it exits. Clearing on entry would also leave the hasher holding references to the failed document's objects until somebody called it again, and any further entry point would have to remember to do the same.

The stream code needs a little more care. The digest and length variables declared there are used again later for the content part, so a try block around the whole stretch would push them out of scope. Only the four HashKeyedEntry calls receive the visited list in that stretch, so I protect just those. entryCount is declared before the try and assigned inside it, which satisfies the compiler's definite assignment rule once the block completes normally. The stream then leaves the list as soon as its entries are done, slightly earlier than now. What follows before the old removal point only completes the entries digest and feeds it to streamContext, so the bytes are the same.

The digests of healthy documents have to stay put, since values stored in existing signatures may rest on them. For an array of three integers 1, 2 and 3, the list gains the array, the loop hashes the three items, the items digest goes into arrayContext, and the array is removed. Under the new arrangement the same Md5 calls happen in the same order with the same arguments. The same holds for the page code, including the fallback lookup that runs only when the preceding HashEntry returns false.

In the page-entry loop, the entry is put on the list before HashObject receives it. I keep that order as it is. Changing when the entry goes on could change what HashObject writes for it, and that would be a change to the digest itself, not to what happens after a failure. There only the HashObject call needs protecting.

Nested failures unwind in the right order, since each finally runs as the exception passes its own frame. If a page P holds A and A holds D, the list drops D, then A, then P. A page that somehow appears twice on the path is also fine, because each Add is answered by exactly one Remove and it does not matter which equal entry goes first. A stack overflow is not covered, but that ends the process and leaves no hasher to reuse.

As for callers, the signature handler creates a DocumentHasher and calls ComputeDocumentHash and ComputePageHash, and it also assigns a new instance in places. A new instance hides the problem, so how often it bites probably depends on whether some caller catches a failure and carries on with the same object. That would have to be checked there. The class should not depend on it either way, and the signatures and normal results those calls rely on are unaffected. The comment on the field does become false, so it has to state the new guarantee.

A test should make the walk throw partway, through a dictionary with a bad key nested in an array, and check that the exception still arrives. It should then repair the graph, hash again on the same instance, and compare the result with that of a new DocumentHasher. Repeating the call without the repair should throw a second time. I would run the same check with the failure under a stream entry, under a page and under a page entry, since each has its own removal. A last case should pin the digest of a healthy document to the value it has today.

@@ -10,9 +10,9 @@
 internal class DocumentHasher {
     /// <summary>
     /// Containers currently being hashed further up the call chain. Every Add in this class is
-    /// paired with a Remove, so the list is empty between calls unless a hash throws partway, in
-    /// which case stale entries stay on this instance and later calls treat those objects as
-    /// already visited.
+    /// paired with a Remove in a finally block, so the list is empty between calls even when a
+    /// hash throws partway. A later call on the same instance therefore never treats an object
+    /// from a failed call as already visited.
     /// </summary>
     private System.Collections.Generic.List<object> visitedObjects;
     /// <summary>
@@ -285,13 +285,16 @@
                 // twice through siblings, rather than through itself, is therefore hashed in full
                 // both times.
                 visited.Add(value);
-                for (int index = 0; index < count; index++) {
-                    HashObject(array.GetItem(index), ref itemsContext, visited);
+                try {
+                    for (int index = 0; index < count; index++) {
+                        HashObject(array.GetItem(index), ref itemsContext, visited);
+                    }
+                    Md5.MD5Final(ref itemsContext);
+                    byte[] itemsDigest = itemsContext.Buffer16;
+                    Md5.MD5Update(ref arrayContext, itemsDigest, itemsDigest.Length);
+                } finally {
+                    visited.Remove(value);
                 }
-                Md5.MD5Final(ref itemsContext);
-                byte[] itemsDigest = itemsContext.Buffer16;
-                Md5.MD5Update(ref arrayContext, itemsDigest, itemsDigest.Length);
-                visited.Remove(value);
             }
             Md5.MD5Final(ref arrayContext);
             byte[] arrayDigest = arrayContext.Buffer16;
@@ -310,31 +313,34 @@
                 FixedBlock entriesContext = default(FixedBlock);
                 Md5.MD5Init(ref entriesContext);
                 visited.Add(value);
-                PdfDictionary dictionary = value as PdfDictionary;
-                int count = dictionary.Count();
-                byte[] countBytes = System.BitConverter.GetBytes(count);
-                countBytes = Reverse(countBytes);
-                Md5.MD5Update(ref dictionaryContext, countBytes, 4);
-                // Entries are taken in the order Keys() returns them, so that order is part of the
-                // hash. Each key must be a PdfName, and Keys() must supply at least Count() of
-                // them.
-                System.Collections.ArrayList keys = new System.Collections.ArrayList();
-                keys.AddRange(dictionary.Keys());
-                for (int index = 0; index < count; index++) {
-                    Md5.MD5Update(ref entriesContext, byteValues.FourByte(), 1);
-                    PdfName name = keys[index] as PdfName;
-                    string text = name.GetValue();
-                    byte[] nameBytes = System.BitConverter.GetBytes(text.Length);
-                    nameBytes = Reverse(nameBytes);
-                    Md5.MD5Update(ref entriesContext, nameBytes, 4);
-                    nameBytes = PdfString.ToBytes(text);
-                    Md5.MD5Update(ref entriesContext, nameBytes, nameBytes.Length);
-                    HashObject(dictionary.GetValue(name), ref entriesContext, visited);
+                try {
+                    PdfDictionary dictionary = value as PdfDictionary;
+                    int count = dictionary.Count();
+                    byte[] countBytes = System.BitConverter.GetBytes(count);
+                    countBytes = Reverse(countBytes);
+                    Md5.MD5Update(ref dictionaryContext, countBytes, 4);
+                    // Entries are taken in the order Keys() returns them, so that order is part of
+                    // the hash. Each key must be a PdfName, and Keys() must supply at least Count()
+                    // of them.
+                    System.Collections.ArrayList keys = new System.Collections.ArrayList();
+                    keys.AddRange(dictionary.Keys());
+                    for (int index = 0; index < count; index++) {
+                        Md5.MD5Update(ref entriesContext, byteValues.FourByte(), 1);
+                        PdfName name = keys[index] as PdfName;
+                        string text = name.GetValue();
+                        byte[] nameBytes = System.BitConverter.GetBytes(text.Length);
+                        nameBytes = Reverse(nameBytes);
+                        Md5.MD5Update(ref entriesContext, nameBytes, 4);
+                        nameBytes = PdfString.ToBytes(text);
+                        Md5.MD5Update(ref entriesContext, nameBytes, nameBytes.Length);
+                        HashObject(dictionary.GetValue(name), ref entriesContext, visited);
+                    }
+                    Md5.MD5Final(ref entriesContext);
+                    byte[] entriesDigest = entriesContext.Buffer16;
+                    Md5.MD5Update(ref dictionaryContext, entriesDigest, entriesDigest.Length);
+                } finally {
+                    visited.Remove(value);
                 }
-                Md5.MD5Final(ref entriesContext);
-                byte[] entriesDigest = entriesContext.Buffer16;
-                Md5.MD5Update(ref dictionaryContext, entriesDigest, entriesDigest.Length);
-                visited.Remove(value);
             }
             Md5.MD5Final(ref dictionaryContext);
             byte[] dictionaryDigest = dictionaryContext.Buffer16;
@@ -358,10 +364,15 @@
             // The stream is on visited only while its dictionary entries are hashed. It is removed
             // before the content bytes, which cannot recurse.
             visited.Add(value);
-            int entryCount = HashKeyedEntry(streamDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref entriesContext, visited);
-            entryCount += HashKeyedEntry(streamDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref entriesContext, visited);
-            entryCount += HashKeyedEntry(streamDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref entriesContext, visited);
-            entryCount += HashKeyedEntry(streamDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref entriesContext, visited);
+            int entryCount;
+            try {
+                entryCount = HashKeyedEntry(streamDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref entriesContext, visited);
+                entryCount += HashKeyedEntry(streamDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref entriesContext, visited);
+                entryCount += HashKeyedEntry(streamDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref entriesContext, visited);
+                entryCount += HashKeyedEntry(streamDictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref entriesContext, visited);
+            } finally {
+                visited.Remove(value);
+            }
             // The number of present entries is written after the entries themselves. An entry
             // missing from one stream therefore changes the bytes even though HashKeyedEntry wrote
             // nothing for it.
@@ -370,7 +381,6 @@
             byte[] digest = entriesContext.Buffer16;
             int length = digest.Length;
             Md5.MD5Update(ref streamContext, digest, length);
-            visited.Remove(value);
             // The content length is written big-endian ahead of the raw bytes, so content is
             // separated from whatever follows in the context.
             byte[] content = stream.Content;
@@ -394,25 +404,28 @@
     private void HashPageDictionary(LanvoDex.PdfPageBase page, ref FixedBlock context, System.Collections.Generic.List<object> visited) {
         int keyIndex = 15;
         visited.Add(page);
-        FixedBlock pageContext = default(FixedBlock);
-        Md5.MD5Init(ref pageContext);
-        HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, false);
-        // The third entry is hashed only when the second one is absent, giving a fallback. Both
-        // lookups use inheritance.
-        if (!HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, false)) {
+        try {
+            FixedBlock pageContext = default(FixedBlock);
+            Md5.MD5Init(ref pageContext);
             HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, false);
-        }
-        // From here, three entries use markMissing, so their absence writes a tag byte. Only the
-        // last of the three also inherits.
-        HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, true);
-        HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, false, true);
-        HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, true);
-        HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, false, false);
-        Md5.MD5Final(ref pageContext);
-        byte[] digest = pageContext.Buffer16;
-        int length = digest.Length;
-        Md5.MD5Update(ref context, digest, length);
-        visited.Remove(page);
+            // The third entry is hashed only when the second one is absent, giving a fallback. Both
+            // lookups use inheritance.
+            if (!HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, false)) {
+                HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, false);
+            }
+            // From here, three entries use markMissing, so their absence writes a tag byte. The
+            // first and the last of the three also inherit.
+            HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, true);
+            HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, false, true);
+            HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, true, true);
+            HashEntry(page.Dictionary, LanvoDex.Actions.PdfNamedAction.b("", keyIndex), ref pageContext, visited, false, false);
+            Md5.MD5Final(ref pageContext);
+            byte[] digest = pageContext.Buffer16;
+            int length = digest.Length;
+            Md5.MD5Update(ref context, digest, length);
+        } finally {
+            visited.Remove(page);
+        }
     }
     /// <summary>
     /// Pages are hashed in collection order. Each page's dictionary digest is followed immediately
@@ -583,8 +596,11 @@
             // The entry is held on visited only for this call, so the list is unchanged before the
             // next page.
             visited.Add(entry);
-            HashObject(entry, ref entriesContext, visited);
-            visited.Remove(entry);
+            try {
+                HashObject(entry, ref entriesContext, visited);
+            } finally {
+                visited.Remove(entry);
+            }
         }
         Md5.MD5Final(ref entriesContext);
         byte[] digest = entriesContext.Buffer16;
